In the dialog for adding a communication resource, protocol settings do not stay with the protocol they were typed for. Picking another protocol and coming back discards everything entered in the first panel. Picking a protocol that has no panel leaves the previous one on screen, and its entries are silently ignored on OK. Whatever a refused panel has already put into the record also stays there and can be saved under a different protocol. Entries should survive switching, the panel should always match the selection, and a saved record should carry only the selected protocol's settings.

The dialog holds one record, m_CommResource, for its whole life. The constructor creates it with a new id and IsTcpServer set to true, every protocol control is filled from it through UpdateGui, and UpdateData hands the same object to the current control to write into. That single shared object, together with a selection handler that builds a new control every time, is where the trouble comes from.

The most visible fault is in cbProtocal_SelectionChanged. Each case constructs a new control, fills it from m_CommResource and puts it into gbProtocal. The control that was there before is dropped, and nothing the user typed into it has reached the record, because the handler never calls UpdateData on the outgoing control. A user who only wants to look at another protocol pays for it with all the settings already entered.

With concrete values: the user picks code 20 and types settings into the CRTCP control, then picks 30, then 20 again. Under the present lines the third selection runs new Controls.CRTCP() and fills it from a record in which the dialog has set only Id and IsTcpServer, so the typed settings are gone. Under the new lines the third selection finds the control stored for 20 and shows that same object, with its contents as the user left them.

The second fault is in the same switch. It has cases for 10, 20, 30, 40, 50 and 60 and no default, so any other code leaves gbProtocal.Content as it was. Suppose the combo box offers a code such as 70. After 20 the user still sees the CRTCP control and can keep typing into it, yet on OK the switch in UpdateData matches nothing, the typed values are ignored and Protocal is stored as 70. With the new lines the panel for 70 is null, so the group box is empty and nothing invites input that would be lost.

I considered refusing OK for a code without a panel. I decide against it, because a protocol that needs no settings of its own may be perfectly legitimate, and today such a record is saved. Whether the combo box offers one still has to be checked, but emptying the panel is right in either case and leaves saving as it is.

The third fault concerns a refused OK. UpdateData passes m_CommResource to the protocol control, and if the control returns false the dialog stays open with that same object. A control that checks and assigns field by field has probably written some fields by then. If the user then switches protocol, the next control is filled from that record, and the final save carries whatever the refused control left behind. I would have to read each control to know which fields are affected, but the dialog should not depend on them being tidy.

So I want two things: each protocol's control lives as long as the dialog, and each press of OK works on its own blank record. CreateCommResource supplies the blank record with the dialog's id and IsTcpServer set to true, which are the same two values the constructor sets now. A control filled for the first time therefore starts from the same defaults as today, unless a refused attempt would have polluted them.

An obvious alternative is to call UpdateData on the outgoing control when the selection changes, so its values land in the shared record. That is worse. UpdateData can return false, so half-typed settings would either block the switch or be partly lost, and it probably shows messages when it refuses. It would also mix several protocols into one record, which is exactly what I want to stop.

For storage I use a dictionary keyed by protocol code. The value type is object because that is what Content takes, and the existing code already casts back to the concrete control in UpdateData. I could introduce a common interface for the controls and drop that second switch, but that would mean touching every control class for a fault that belongs to this dialog. An entry for a code without a panel simply stores null, which TryGetValue handles without trouble.

Codes 40 and 50 both use CROPC, which raises the question of whether they should share one control. I keep them separate. Today switching from 40 to 50 shows a fresh control, and they are distinct codes, so settings for one should not quietly turn up under the other. Keying by code gives that directly, and the creation switch can fold the two cases together while the stored controls remain distinct.

UpdateData takes the record as a parameter, the same shape the protocol controls already have. btnOK_Click creates the record, passes it in, and adds it only when the result is true. If the answer is false the local object is simply forgotten, so the next attempt starts clean. The id is generated once per dialog and reused for every attempt, so repeated presses of OK still concern one identity, as they do now.

Making the id and the dictionary field initialisers also means both exist before InitializeComponent runs. If the markup preselects a protocol, the handler could fire during that call, when m_CommResource is still null today. I do not rely on that case, but the ordering is safer at no cost. The constructor keeps its empty parameter list, so the code in Controls/CommResource.xaml.cs that creates the dialog with no arguments and then sets Owner is unaffected.

One thing to verify is how the controls behave when they return to the visual tree. Loaded fires again in WPF when an element is shown again, so a control that resets its fields in a Loaded handler would undo the benefit. I expect they fill themselves only through UpdateGui, since that is how the dialog drives them, but it should be confirmed by hand for each of the five control types.

A test should pin down that selecting 20, 30 and 20 yields the same CRTCP instance in gbProtocal, that 40 and 50 yield different CROPC instances, and that an unknown code after 20 leaves Content null. It should also check that after a refused OK on one protocol and an accepted one on another, the added record has the dialog's id and none of the refused control's values. The comments that describe one record shared by everything have to change too, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Builds one new communication resource record in a dialog and saves it through the business
- * layer. The constructor creates the record with a new GUID id and IsTcpServer set to true.
- * Choosing a protocol puts a matching protocol control into gbProtocal, and that control is filled
- * from the same record. OK runs UpdateData, which checks the shared fields, has the current
- * protocol control write its own fields into the record, copies the shared fields, and then adds
- * the record and closes the dialog.
+ * layer. Choosing a protocol puts the matching protocol control into gbProtocal. Each control is
+ * filled once from a blank record and then kept, so its entries survive a change of protocol.
+ * OK starts from another blank record and runs UpdateData, which checks the shared fields, has the
+ * current protocol control write its own fields into that record and copies the shared fields.
+ * The record is then added and the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,20 +24,33 @@
     public partial class CommResourceAdd : DXWindow
     {
         /// <summary>
-        /// The record being built. Protocol controls read it through UpdateGui and write to it
-        /// through UpdateData, and UpdateData here fills the shared fields.
-        /// </summary>
-        private CommResource m_CommResource;
+        /// The id of the record this dialog adds. Each dialog instance gets a new one, and every
+        /// attempt to save uses it.
+        /// </summary>
+        private readonly string m_Id = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The protocol controls shown so far, by protocol code. They are kept so that their
+        /// entries are still there when the user returns to a protocol. A code without a control
+        /// is stored with null.
+        /// </summary>
+        private readonly Dictionary<int, object> m_ProtocalPanels = new Dictionary<int, object>();
 
         public CommResourceAdd()
         {
             InitializeComponent();
-
-            m_CommResource = new CommResource();
-            // Each dialog instance gets a new id. IsTcpServer is set before any protocol control
-            // reads the record.
-            m_CommResource.Id = Guid.NewGuid().ToString();
-            m_CommResource.IsTcpServer = true;
+        }
+
+        /// <summary>
+        /// Creates a blank record with the id of this dialog and the defaults that the protocol
+        /// controls start from.
+        /// </summary>
+        private CommResource CreateCommResource()
+        {
+            CommResource resource = new CommResource();
+            resource.Id = m_Id;
+            resource.IsTcpServer = true;
+            return resource;
         }
 
         /// <summary>
@@ -45,10 +59,12 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!UpdateData()) return;
+            // Every attempt fills its own record, so a refused one leaves nothing behind.
+            CommResource resource = CreateCommResource();
+            if (!UpdateData(resource)) return;
 
             LanveNo.BLL.CommResource bll = new LanveNo.BLL.CommResource();
-            bll.Add(m_CommResource);
+            bll.Add(resource);
 
             // Setting DialogResult to true tells the opener that a record was added. Cancel closes
             // the dialog without setting it.
@@ -62,53 +78,66 @@
         }
 
         /// <summary>
-        /// Replaces the protocol panel with a new control chosen by the integer value of the
-        /// selected item. For example, "30" gives CRUDP. Codes 40 and 50 both give CROPC. A value
-        /// not listed leaves the previous panel in place.
+        /// Shows the protocol control that belongs to the integer value of the selected item. It
+        /// is created the first time its code is selected and shown again after that. A code
+        /// without a control empties the panel.
         /// </summary>
         private void cbProtocal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch (int.Parse(Validator.GetComboBoxValue(cbProtocal)))
+            int protocal = int.Parse(Validator.GetComboBoxValue(cbProtocal));
+
+            object panel;
+            if (!m_ProtocalPanels.TryGetValue(protocal, out panel))
+            {
+                panel = CreateProtocalPanel(protocal);
+                m_ProtocalPanels.Add(protocal, panel);
+            }
+
+            gbProtocal.Content = panel;
+        }
+
+        /// <summary>
+        /// Creates the control for a protocol code and fills it from a blank record. For example,
+        /// 30 gives CRUDP. Codes 40 and 50 both give CROPC. A value not listed gives null.
+        /// </summary>
+        private object CreateProtocalPanel(int protocal)
+        {
+            CommResource resource = CreateCommResource();
+            switch (protocal)
             {
                 case 10:
                     Controls.CRSerialPort serialPort = new Controls.CRSerialPort();
-                    serialPort.UpdateGui(m_CommResource);
-                    gbProtocal.Content = serialPort;
-                    break;
+                    serialPort.UpdateGui(resource);
+                    return serialPort;
                 case 20:
                     Controls.CRTCP tcp = new Controls.CRTCP();
-                    tcp.UpdateGui(m_CommResource);
-                    gbProtocal.Content = tcp;
-                    break;
+                    tcp.UpdateGui(resource);
+                    return tcp;
                 case 30:
                     Controls.CRUDP udp = new Controls.CRUDP();
-                    udp.UpdateGui(m_CommResource);
-                    gbProtocal.Content = udp;
-                    break;
+                    udp.UpdateGui(resource);
+                    return udp;
                 case 40:
+                case 50:
                     Controls.CROPC opc = new Controls.CROPC();
-                    opc.UpdateGui(m_CommResource);
-                    gbProtocal.Content = opc;
-                    break;
-                case 50:
-                    Controls.CROPC opcx = new Controls.CROPC();
-                    opcx.UpdateGui(m_CommResource);
-                    gbProtocal.Content = opcx;
-                    break;
+                    opc.UpdateGui(resource);
+                    return opc;
                 case 60:
                     Controls.CRElevator ele = new Controls.CRElevator();
-                    ele.UpdateGui(m_CommResource);
-                    gbProtocal.Content = ele;
-                    break;
+                    ele.UpdateGui(resource);
+                    return ele;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, before the record changes.
-        /// The protocol control then writes its fields. The shared fields are copied only after it
-        /// accepts, so a false return from the control leaves them unchanged.
-        /// </summary>
-        private bool UpdateData()
+        /// The protocol control then writes its fields, and the shared fields are copied only
+        /// after it accepts. After a false return the record may be partly filled and must not be
+        /// used again.
+        /// </summary>
+        private bool UpdateData(CommResource resource)
         {
             if (string.IsNullOrEmpty(tbName.Text))
             {
@@ -144,48 +173,46 @@
             }
 
             // The cast below assumes the panel holds the control for this code, as set by the
-            // selection handler. If no control was created for this code, the switch does nothing.
+            // selection handler. A code without a control has an empty panel and no settings of
+            // its own, so the switch does nothing for it.
             int protocal = int.Parse(Validator.GetComboBoxValue(cbProtocal));
             switch (protocal)
             {
                 case 10:
                     Controls.CRSerialPort serialPort = (Controls.CRSerialPort)gbProtocal.Content;
-                    if (!serialPort.UpdateData(m_CommResource)) return false;
+                    if (!serialPort.UpdateData(resource)) return false;
                     break;
                 case 20:
                     Controls.CRTCP tcp = (Controls.CRTCP)gbProtocal.Content;
-                    if (!tcp.UpdateData(m_CommResource)) return false;
+                    if (!tcp.UpdateData(resource)) return false;
                     break;
                 case 30:
                     Controls.CRUDP udp = (Controls.CRUDP)gbProtocal.Content;
-                    if (!udp.UpdateData(m_CommResource)) return false;
+                    if (!udp.UpdateData(resource)) return false;
                     break;
                 case 40:
+                case 50:
                     Controls.CROPC opc = (Controls.CROPC)gbProtocal.Content;
-                    if (!opc.UpdateData(m_CommResource)) return false;
-                    break;
-                case 50:
-                    Controls.CROPC opcx = (Controls.CROPC)gbProtocal.Content;
-                    if (!opcx.UpdateData(m_CommResource)) return false;
+                    if (!opc.UpdateData(resource)) return false;
                     break;
                 case 60:
                     Controls.CRElevator ele = (Controls.CRElevator)gbProtocal.Content;
-                    if (!ele.UpdateData(m_CommResource)) return false;
-                    break;
-            }
-
-            m_CommResource.Name = tbName.Text;
-            m_CommResource.Enable = cbEnable.IsChecked.Value;
-            m_CommResource.CommDelay = int.Parse(tbCommDelay.Text);
-            m_CommResource.GatherTime = int.Parse(tbGatherTime.Text);
-            m_CommResource.Protocal = protocal;
+                    if (!ele.UpdateData(resource)) return false;
+                    break;
+            }
+
+            resource.Name = tbName.Text;
+            resource.Enable = cbEnable.IsChecked.Value;
+            resource.CommDelay = int.Parse(tbCommDelay.Text);
+            resource.GatherTime = int.Parse(tbGatherTime.Text);
+            resource.Protocal = protocal;
 
             // Comparing with true makes a null checkbox state count as unticked. A non-project
             // record saves a null ProjectCode, so any leftover text in the disabled box is not
             // stored.
-            m_CommResource.IsProject = cbIsProject.IsChecked == true;
-            if (m_CommResource.IsProject) m_CommResource.ProjectCode = txtProjectCode.Text;
-            else m_CommResource.ProjectCode = null;
+            resource.IsProject = cbIsProject.IsChecked == true;
+            if (resource.IsProject) resource.ProjectCode = txtProjectCode.Text;
+            else resource.ProjectCode = null;
 
             return true;
         }
